SystemSilenceWatch can say that system audio has gone silent while the microphone hears speech, but it has no way to say that the sound came back. Someone who reacts to the warning mid-recording, by switching a device or raising a volume, gets no confirmation that it worked. After a warning, the watch should be able to tell its owner, once, that system audio is audible again. A single notification chime must not count: the sound has to keep up for about ten seconds, allowing for short pauses. The warning itself must behave exactly as it does today.

The watch is one-sided. Its summary says it warns once when the system-audio capture stays silent while the microphone hears speech, and that is the only news it gives. When sound returns, ObserveSystem stores the time in _systemHeardAt and clears the collected speech, so the class knows about the return but keeps it to itself. Whoever acted on the warning is left guessing whether the recording now contains the other side.

The simplest answer would be to report recovery on the first audible peak after the warning. That is too eager. AudiblePeak is 0.003f, so one chime from the operating system passes it. Telling the user that all is well because of a chime is worse than saying nothing, since they stop looking. I want a stretch of sound, with a beginning and a minimum length.

ObserveSystem receives a time and a peak but no duration, so I cannot add up audible time the way ObserveMicrophone probably does for speech. Adding a duration parameter would touch the existing call for no good reason. Timestamps are enough: I remember when the current audible stretch began, and its length is _systemHeardAt minus that beginning. A stretch breaks when the distance from the previous audible moment exceeds five seconds, because people pause between sentences and a stricter gap would keep resetting a normal call. Ten seconds of such sound counts as recovery.

The beginning must only be tracked once the warning is out, which _reported tells me. If I tracked it from the start, a stretch from before any warning would already be stored, and a long conversation early in the recording would look like a recovery while it was still going on. With the _reported condition the field stays null until the first audible peak after the warning. The gap comparison also has to run before _systemHeardAt is overwritten, otherwise the distance is always zero.

Take a warning given at 15:00 into the recording and a lone peak of 0.01 at 16:00. Today that peak moves _systemHeardAt to 16:00, clears the speech, and there is nothing further to ask. With the new code the stretch also begins at 16:00, but its length is zero, so asking at 16:01 gives false. Now let sound arrive every second from 20:00. The distance from 16:00 is four minutes, so a fresh stretch begins at 20:00. Asking at 20:09 gives false, asking at 20:10 after that second's peak gives true, and every later question gives false.

The question takes the current time, like ShouldWarn, because a stretch that is long enough may already be over. If sound runs from 20:00 to 20:12 and the owner only asks at 21:00, the last audible moment is 48 seconds old and saying that audio is back would be wrong. The same five-second gap decides that, so there is one notion of a pause. The answer is given once, matching a warning that comes once per run; a second recovery would have no warning to belong to.

Restart needs care. It sets _systemHeardAt to the current time although nothing was heard, so a stretch left in place could grow across the restart and pass for ten seconds of sound. Forgetting the stretch there fixes that. The warning itself still stands after a restart, so recovery can still be reported later. All new state is read and written under the existing lock, since levels may arrive on different threads.

The capture code that owns the watch reads SilenceThreshold in minutes, and that constant keeps its name and value. It still has to ask the new question, probably wherever it polls ShouldWarn, before a user sees anything. Tests should pin down false before any warning even with steady sound, false for a lone peak, true exactly at ten seconds and only once, a new stretch after a pause longer than five seconds, false when the sound has already stopped, and a restart in the middle of a stretch.

@@ -7,12 +7,18 @@
 
 /// <summary>
 /// Warns once when the system-audio capture has been silent for a while although the microphone heard speech in
-/// that time. Restart restarts its clocks.
+/// that time. After that warning it also tells once that system audio is back, when the sound has kept up for a
+/// moment. Restart restarts its clocks.
 /// </summary>
 internal sealed class SystemSilenceWatch
 {
     public static readonly TimeSpan SilenceThreshold = TimeSpan.FromMinutes(5);
     public static readonly TimeSpan SpeechNeeded = TimeSpan.FromSeconds(60);
+
+    // After the warning, system audio counts as back once it has been audible for RecoveryNeeded. Pauses of up to
+    // RecoveryGap belong to the same stretch of sound; a longer one starts a new stretch.
+    public static readonly TimeSpan RecoveryNeeded = TimeSpan.FromSeconds(10);
+    public static readonly TimeSpan RecoveryGap = TimeSpan.FromSeconds(5);
 
     // Microphone RMS at or above SpeechRms counts as speech; a system-audio peak at or above AudiblePeak counts as sound.
     internal const float SpeechRms = 0.02f;
@@ -24,6 +30,12 @@
     private TimeSpan _systemHeardAt;
     private long _speechTicks;
     private bool _reported;
+
+    /// <summary>
+    /// Start of the latest stretch of system audio after the warning; null while none has been heard.
+    /// </summary>
+    private TimeSpan? _audibleSince;
+    private bool _recoveryReported;
     private readonly object _lock = new();
 
     public SystemSilenceWatch(TimeSpan startedAt) => _systemHeardAt = startedAt;
@@ -39,6 +51,13 @@
         if (peak < AudiblePeak) return;
         lock (_lock)
         {
+            // Only sound after the warning can be a recovery. The gap is measured from the previous
+            // audible moment, so this comes before _systemHeardAt moves on.
+            if (_reported && (_audibleSince is null || now - _systemHeardAt > RecoveryGap))
+            {
+                _audibleSince = now;
+            }
+
             _systemHeardAt = now;
             // Clearing speech here means only speech heard during the current silent stretch
             // counts.
@@ -52,6 +71,24 @@
         {
             _systemHeardAt = now;
             _speechTicks = 0;
+            // Nothing was heard at this moment, so a stretch of sound must not run on across it.
+            _audibleSince = null;
+        }
+    }
+
+    /// <summary>
+    /// True once per run, after the warning, when system audio has been audible again for RecoveryNeeded and has
+    /// not stopped since.
+    /// </summary>
+    public bool ShouldReportRecovery(TimeSpan now)
+    {
+        lock (_lock)
+        {
+            if (_recoveryReported || _audibleSince is not { } since) return false;
+            if (_systemHeardAt - since < RecoveryNeeded) return false;
+            if (now - _systemHeardAt > RecoveryGap) return false;
+            _recoveryReported = true;
+            return true;
         }
     }
 
